A record can only mark a list field as optional today. Scalars, strings, raw values and nested records are always reported as validation errors when the key or the whole dictionary is missing. Even a list of plain values or enum names that is read as optional still logs "family is null!" when it is converted. A field that may legitimately be absent therefore produces noise that hides real problems.

Let any kind of field be read as optional, with no validation error or console error when it is absent. Returned values stay the same, and existing reads keep reporting exactly as now.

The idea of an optional field already exists here, but only in part. GetList takes an optional flag, and its comment says the flag suppresses the report on both the null-dictionary path and the missing-key path. Cast, GetString, GetObject and GetHash have no such flag. On each of their two fallback paths they fetch the network manager and, if there is one, call AddValidationError with the key. A record that expects a field to be absent at times has no quiet way to say so.

The list case is also only half solved. Suppose a record reads "Params" with GetList and optional set to true, and the key is missing. GetList returns null without a report, but that null then goes into Deserialize_Arr, which logs "family is null!" unconditionally. Deserialize_EnumArr does the same. So GetList's flag doesn't deliver a quiet read for plain or enum lists, because the second step of the read knows nothing about it.

I want the same trailing parameter, optional with a default of false, on all six methods. It matches the name, position and default that GetList already uses, so a record author has one convention to learn. The default matters because the base has many callers: other files declare their own aParam subclasses and override Deserialize, and those calls should compile untouched and keep reporting. The one source-level risk I can think of is code that converts one of these methods to a delegate, since default arguments don't apply there. That seems unlikely for helpers of this kind, but a search before merging is cheap.

An alternative is for callers to test ContainsKey and skip the getter. That would repeat the key at every call, would need its own null check on the dictionary, and would leave each record to invent its own fallback. Another is a second family of getters with different names, but that duplicates the bodies and splits the convention GetList has started. Extending the flag is smaller and keeps the fallback value in one place.

The flag should affect reporting only. For a scalar, take a dictionary without "Amount" read through Cast as uint. Now it records "Amount" and gives 0. With optional set to true it gives 0 and records nothing; without the argument it does exactly what it does now. GetString on a missing "Banner" gives null and a report today, and with the flag it gives null alone. I don't want the flag to change the returned value as well, because then making a field optional would alter two things at once.

In the getters I add the flag to the existing null check on the manager instead of wrapping the whole block. Both fallback paths in each method need it: if only the missing-key path honoured the flag, a null dictionary handed down from a missing parent would still report every optional field. GetInstance is still called on an optional miss, which is the same call those paths make today, so only AddValidationError is skipped. In the two array helpers the flag guards the LogError and the null return stays where it is.

Nested records need a caution. GetHash with the flag returns null quietly, but if the caller passes that null into a nested record's Deserialize, each required field of that record reports itself through its own getters. I considered carrying the flag down into nested records, but a record's required fields are still required when the record is present, so the caller has to decide whether to fill it at all. I say this in the comment on GetHash, because otherwise the flag would look broken there.

Similarly, a list needs the flag twice, once in GetList and once in the helper that converts the result. That is a little clumsy, but the two steps are separate calls and the helper only receives a list, so it can't know how the list was fetched. The GetList comment should point this out. The comments that describe reporting as unconditional also need correcting, including the one in Cast about a null dictionary reporting each field and the one in Deserialize_Arr about the console error.

I am not turning any existing field optional. Which keys may be absent is a decision about the data, and some callers rely on the values: cBook clones param.Enemy directly, so a null there would fail whether or not it was reported. Whoever marks a field optional later has to check its readers for the fallback value.

Tests should pin each getter on both paths, null dictionary and missing key, with and without the flag. Without it, one validation error with the right key is expected; with it, none, and the same returned value in both cases. The array helpers should return null for a null list either way and log only when the flag is off. A missing "Params" read with the flag in both steps is a good end-to-end case, since it still logs today.

@@ -3,7 +3,8 @@
  * JSON-like layout, using an abstract base that every record class here derives from. A record's
  * Deserialize reads each field by key through the base's static getters. When a key or the whole
  * dictionary is missing, the getters report the key to the network manager's AddValidationError
- * and return a default or null instead of throwing. List fields and nested-record fields are
+ * and return a default or null instead of throwing; a field read as optional skips the report.
+ * List fields and nested-record fields are
  * fetched with GetList or GetHash and then passed to typed array helpers, which convert each
  * element through its text form. Serialize writes the same keys in the same order by joining
  * strings, with no encoder library involved.
@@ -132,16 +133,21 @@
         /// <summary>
         /// Converts a parsed list into a T array by passing each element's text to
         /// Convert.ChangeType. For example, [3, 7] with T = uint becomes "3" and "7", giving {3,
-        /// 7}. A value outside T's range throws instead of falling back.
-        /// </summary>
-        public static T[] Deserialize_Arr<T>(List<object> family)
-        {
-            // A null list normally comes from GetList, which has already reported the key. This
-            // branch adds a console error and returns null, and the calling record stores that
-            // null in place of its array.
+        /// 7}. A value outside T's range throws instead of falling back. The optional flag only
+        /// suppresses the console error: a null list still returns null.
+        /// </summary>
+        public static T[] Deserialize_Arr<T>(List<object> family, bool optional = false)
+        {
+            // A null list normally comes from GetList, which has already reported the key unless
+            // it was read as optional. This branch adds a console error unless optional is set
+            // here too. It returns null either way, and the calling record stores that null in
+            // place of its array.
             if (family == null)
             {
-                UnityEngine.Debug.LogError("family is null!");
+                if (!optional)
+                {
+                    UnityEngine.Debug.LogError("family is null!");
+                }
                 return null;
             }
 
@@ -165,34 +171,10 @@
 
         /// <summary>
         /// Same shape as Deserialize_Arr, but each element's text is looked up as a member name.
-        /// Unknown names therefore become the first member instead of throwing.
-        /// </summary>
-        protected static T[] Deserialize_EnumArr<T>(List<object> family)
-        {
-            if (family == null)
-            {
-                UnityEngine.Debug.LogError("family is null!");
-                return null;
-            }
-
-            List<object> obj_arr = family;
-
-            T[] arr = new T[obj_arr.Count];
-
-            int count = 0;
-            foreach (object obj in obj_arr)
-            {
-                T val = Deserialize_Enum<T>(obj.ToString());
-                arr[count++] = val;
-            }
-            return arr;
-        }
-
-        /// <summary>
-        /// Builds one T per element of the list. The optional flag only suppresses the console
-        /// error: a null list still returns null.
-        /// </summary>
-        public static T[] Deserialize_ObjectArr<T>(List<object> family, bool optional = false) where T : aParam, new()
+        /// Unknown names therefore become the first member instead of throwing. The optional flag
+        /// works as in Deserialize_Arr.
+        /// </summary>
+        protected static T[] Deserialize_EnumArr<T>(List<object> family, bool optional = false)
         {
             if (family == null)
             {
@@ -203,6 +185,34 @@
                 return null;
             }
 
+            List<object> obj_arr = family;
+
+            T[] arr = new T[obj_arr.Count];
+
+            int count = 0;
+            foreach (object obj in obj_arr)
+            {
+                T val = Deserialize_Enum<T>(obj.ToString());
+                arr[count++] = val;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Builds one T per element of the list. The optional flag only suppresses the console
+        /// error: a null list still returns null.
+        /// </summary>
+        public static T[] Deserialize_ObjectArr<T>(List<object> family, bool optional = false) where T : aParam, new()
+        {
+            if (family == null)
+            {
+                if (!optional)
+                {
+                    UnityEngine.Debug.LogError("family is null!");
+                }
+                return null;
+            }
+
             T[] arr = new T[family.Count];
 
             int count = 0;
@@ -235,17 +245,18 @@
         /// Reads one scalar field. There are three outcomes: the value is present and parsed, the
         /// key is missing and reported with a default returned, or the dictionary is null and
         /// reported with a default returned. For example, {"Level": 3} as byte gives 3, while a
-        /// missing "Amount" as uint records "Amount" and gives 0.
-        /// </summary>
-        protected static T Cast<T>(Dictionary<string, object> familyList, string key)
+        /// missing "Amount" as uint records "Amount" and gives 0. With the optional flag set, the
+        /// same defaults are returned but nothing is reported.
+        /// </summary>
+        protected static T Cast<T>(Dictionary<string, object> familyList, string key, bool optional = false)
         {
             if (familyList == null)
             {
                 // GetInstance may return null, so the report is skipped rather than dereferencing
-                // it. When the dictionary itself is null, each field requested from it is reported
-                // separately.
+                // it. When the dictionary itself is null, each required field requested from it is
+                // reported separately.
                 cNetworkManager manager = cNetworkManager.GetInstance();
-                if (manager != null) { manager.AddValidationError(key); }
+                if (!optional && manager != null) { manager.AddValidationError(key); }
                 return (T)System.Convert.ChangeType(GetDefault<T>(), typeof(T));
             }
 
@@ -259,20 +270,21 @@
             }
 
             cNetworkManager network_manager = cNetworkManager.GetInstance();
-            if (network_manager != null) { network_manager.AddValidationError(key); }
+            if (!optional && network_manager != null) { network_manager.AddValidationError(key); }
             return (T)System.Convert.ChangeType(GetDefault<T>(), typeof(T));
         }
 
         /// <summary>
         /// Unlike Cast&lt;string&gt;, which falls back to an empty string, this returns null for a
-        /// missing key or a null dictionary.
-        /// </summary>
-        public static string GetString(Dictionary<string, object> familyList, string key)
+        /// missing key or a null dictionary. The optional flag suppresses the report in both
+        /// cases.
+        /// </summary>
+        public static string GetString(Dictionary<string, object> familyList, string key, bool optional = false)
         {
             if (familyList == null)
             {
                 cNetworkManager manager = cNetworkManager.GetInstance();
-                if (manager != null) { manager.AddValidationError(key); }
+                if (!optional && manager != null) { manager.AddValidationError(key); }
                 return null;
             }
 
@@ -285,19 +297,20 @@
             }
 
             cNetworkManager network_manager = cNetworkManager.GetInstance();
-            if (network_manager != null) { network_manager.AddValidationError(key); }
+            if (!optional && network_manager != null) { network_manager.AddValidationError(key); }
             return null;
         }
 
         /// <summary>
-        /// Returns the stored value unconverted. Reporting works the same way as in GetString.
-        /// </summary>
-        public static object GetObject(Dictionary<string, object> familyList, string key)
+        /// Returns the stored value unconverted. Reporting and the optional flag work the same way
+        /// as in GetString.
+        /// </summary>
+        public static object GetObject(Dictionary<string, object> familyList, string key, bool optional = false)
         {
             if (familyList == null)
             {
                 cNetworkManager manager = cNetworkManager.GetInstance();
-                if (manager != null) { manager.AddValidationError(key); }
+                if (!optional && manager != null) { manager.AddValidationError(key); }
                 return null;
             }
 
@@ -308,13 +321,14 @@
             }
 
             cNetworkManager network_manager = cNetworkManager.GetInstance();
-            if (network_manager != null) { network_manager.AddValidationError(key); }
+            if (!optional && network_manager != null) { network_manager.AddValidationError(key); }
             return null;
         }
 
         /// <summary>
         /// Fetches a list field. The optional flag suppresses the report on both the
-        /// null-dictionary path and the missing-key path.
+        /// null-dictionary path and the missing-key path. Pass the same flag to the array helper
+        /// that receives the list, because a null list is logged there as well.
         /// </summary>
         public static List<object> GetList(Dictionary<string, object> familyList, string key, bool optional = false)
         {
@@ -347,13 +361,15 @@
         /// <summary>
         /// Fetches a nested record's dictionary, with reporting as in GetString. The direct cast
         /// throws InvalidCastException if the value is not a Dictionary&lt;string, object&gt;.
-        /// </summary>
-        protected static Dictionary<string, object> GetHash(Dictionary<string, object> familyList, string key)
+        /// When reading with the optional flag, check the result before filling a nested record
+        /// from it: a record given a null dictionary reports each of its own required fields.
+        /// </summary>
+        protected static Dictionary<string, object> GetHash(Dictionary<string, object> familyList, string key, bool optional = false)
         {
             if (familyList == null)
             {
                 cNetworkManager manager = cNetworkManager.GetInstance();
-                if (manager != null) { manager.AddValidationError(key); }
+                if (!optional && manager != null) { manager.AddValidationError(key); }
                 return null;
             }
 
@@ -364,7 +380,7 @@
             }
 
             cNetworkManager network_manager = cNetworkManager.GetInstance();
-            if (network_manager != null) { network_manager.AddValidationError(key); }
+            if (!optional && network_manager != null) { network_manager.AddValidationError(key); }
             return null;
         }
     }
